Borders rounded on only some corners get a smaller rounding than they ask for, even when the radius fits, so content can cover the corner again. Radii that fit should be honoured in full. Where they don't fit, all corners should shrink in proportion. Evenly rounded Borders must look the same.

Fit caps every radius at half the shorter side, whatever the other corners ask for. That is only the right limit when both corners on a side want the same radius. A top plate with 30 on its two upper corners and 0 below, at 100×40, has its upper radii cut to 20, although each 40-high side carries just one arc of 30 and the top side needs 60 of its 100. The Border itself probably still draws its background at 30, so a clip at 20 lets content show in the sliver between the two curves, which defeats the purpose of a rounded clip.

What really has to hold is that the two radii sharing a side do not add up to more than that side. So I compare each of the four sums with its side, take the smallest ratio, never above 1, and multiply all four radii by it. Capping each corner at the full shorter side would be simpler, but two corners of 30 on a 40-high side would then overlap. Shrinking only the pair on the tight side is possible too, but it would distort the relation between the corners, whereas one common factor keeps the shape.

For 30 on all corners at 100×40, the present cap gives 20; under the new rule the height allows 40 out of 60, and 30 times that ratio is again 20. With 30 on the top corners only, the result goes from 20 to 30. With 30 above and 10 below at 100×36, the present values are 18 and 10; the left and right sides sum to 40, the factor is 0.9, and the corners become 27 and 9. The lower corners do get slightly smaller there, which is the price of scaling together.

A side whose corners are both 0 must yield 1 rather than divide by zero, so the ratio is only computed when the sum exceeds the side. The comment about half the shorter side has to change with the rule. A test should pin the three cases above, plus a single corner of 60 at 100×40, which should end at 40.

@@ -53,13 +53,16 @@
 
     private static Geometry Rounded(double width, double height, CornerRadius r)
     {
-        // Each radius is capped at half the shorter side so opposite arcs never overlap. For
-        // example, 100×40 with radius 30 gives 20.
-        double Fit(double value) => Math.Min(value, Math.Min(width, height) / 2);
-        var tl = Fit(r.TopLeft);
-        var tr = Fit(r.TopRight);
-        var br = Fit(r.BottomRight);
-        var bl = Fit(r.BottomLeft);
+        // All radii are scaled down together once two that share a side add up to more than that
+        // side, so neighbouring arcs never overlap. For example, 100×40 with radius 30 on every
+        // corner gives 20, while radius 30 on the top corners alone stays 30.
+        var scale = Math.Min(
+            Math.Min(Share(width, r.TopLeft + r.TopRight), Share(width, r.BottomLeft + r.BottomRight)),
+            Math.Min(Share(height, r.TopLeft + r.BottomLeft), Share(height, r.TopRight + r.BottomRight)));
+        var tl = r.TopLeft * scale;
+        var tr = r.TopRight * scale;
+        var br = r.BottomRight * scale;
+        var bl = r.BottomLeft * scale;
 
         var geometry = new StreamGeometry();
         using (var context = geometry.Open())
@@ -80,4 +83,7 @@
         geometry.Freeze();
         return geometry;
     }
+
+    /// <summary>The factor that makes two radii with the given sum fit on one side; 1 if they already do.</summary>
+    private static double Share(double side, double sum) => sum > side ? side / sum : 1;
 }
